The test helper that creates a client always sends the direction "Out" under a single code. Because of that, no scan test ever runs against an "In" client, and the list filters are never shown to match an "In" client. A scan that always recorded "Out", or a direction filter that ignored "In", would still pass the suite. The helper should be able to create clients facing either way, and extra clients under a related code. The suite should then prove two things: a scanned record takes whichever direction its client has, and the direction filter picks the right client when both kinds exist.

Right now `CreateClientAsync` posts an anonymous object to `clients/client` with the name "Gate " + `_code`, the code `_code` and the literal direction "Out". Every scan test goes through it, so every client the scan page ever sees faces "Out". `Scan_page_writes_a_record_and_adds_then_updates_the_equipment` checks that the newest record's direction is "Out" and says that direction comes from the client. But with only one value ever in play, a server that hard-coded "Out" into records would pass. The list-filter test has the same gap from the other side. Its only "In" check asserts zero matches, and that holds whether the filter works or the server never stores "In" at all.

The smallest change that reaches both gaps is to let the helper take the direction and a code suffix as optional parameters, defaulting to "Out" and "". Every existing call keeps sending exactly what it sends today: `CreateClientAsync()` still produces the name "Gate " + `_code`, the code `_code` and the direction "Out". So the scan, records-page and filter assertions that rely on that client are untouched. Naming the anonymous member after the parameter keeps the JSON property `direction`, so the request body has the same shape. I considered a separate helper just for "In" clients, but that would duplicate the whole post-and-read-id chain for one changed field.

The suffix matters for the filter case. Each test's data is isolated by `_code`, and the partial-code filter already matches a fragment of it. A second client coded `_code + "b"` is therefore still found by `code={_code}` and cannot collide with another test's rows. I add it only after the existing assertions have run. That way the current check that `code={_code}&direction=In` counts 0 still sees just the one "Out" client and keeps its meaning.

Then I assert three counts on the same code prefix: "In" gives 1, "Out" gives 1, and no direction gives 2. Take the code "abc…" as an example. Before the second client exists, `direction=In` returns 0. Afterwards the same query returns 1, while `direction=Out` stays at 1 and the unfiltered query returns 2. That pins down the positive "In" match and also that the filter is exact rather than ignored.

For the scan path I add a theory over "Out" and "In". Each row builds a client with that direction under the default code and scans with `deviceNo` = `_code`, which is the lookup the existing scan test already relies on. I check that the response is OK, then read `records/record?clientId=`. xUnit creates a fresh class instance for every theory row, so each row has its own `_code` and finds exactly one record. I assert the pair (1, direction). The QR URL from `QrUrl` carries only id, name, type and operation, and it differs between the rows only in its id. So the only thing that can make the record read "In" in one row and "Out" in the other is the client's direction. That makes the existing comment a tested claim instead of an unproven one.

I thought about scanning two clients of opposite directions with the same QR id inside one test. The device lookup is probably an exact code match, but if it were partial, `_code` would hit both `_code` and `_code + "b"` and the page would fail for reasons unrelated to direction. One client per theory row avoids that, and `Scan_page_with_an_unknown_device_stores_nothing` already covers the lookup-failure path.

One edge case is the enum serialisation. The modal test notes that direction reads back as a name, not a number, and the helper posts the name as a string. An "In" value posted through the API therefore round-trips the same way "Out" does today. If the server only accepted "Out" on this route, the new theory's "In" row would fail at the `GetProperty("id")` step, which is also a useful signal.

No existing assertion is dropped or loosened, and the list-filter test is the only existing test body that changes. The defaults mean the records-page and scan tests keep calling the helper unchanged and get the same client they always got.

@@ -46,8 +46,13 @@
         return (await _client.PostAsync(page, new FormUrlEncodedContent(form))).StatusCode;
     }
 
-    private async Task<string> CreateClientAsync() => (await (await _client.PostAsJsonAsync(Api + "clients/client",
-        new { name = "Gate " + _code, code = _code, direction = "Out" })).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+    /// <summary>
+    /// Creates a client named "Gate " plus its code and returns its id. The code is this test's
+    /// code followed by <paramref name="suffix"/>, so extra clients still match filters on the
+    /// test's code. By default the client faces "Out" and its code equals the scan device number.
+    /// </summary>
+    private async Task<string> CreateClientAsync(string direction = "Out", string suffix = "") => (await (await _client.PostAsJsonAsync(Api + "clients/client",
+        new { name = "Gate " + _code + suffix, code = _code + suffix, direction })).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
 
     private string QrUrl(string name) => $"http://qr.test/e?id={_code}&name={name}&type=Tool&operation=Check";
 
@@ -101,6 +106,12 @@
         Assert.Equal(1, await CountAsync($"clients/client?code={_code[2..9]}&name=Gate&direction=Out"));
         // The same code with the other direction matches nothing.
         Assert.Equal(0, await CountAsync($"clients/client?code={_code}&direction=In"));
+        // A second client whose code extends this one and faces "In" makes the In filter match.
+        // The Out filter still finds only the first client, and no direction finds both.
+        await CreateClientAsync("In", "b");
+        Assert.Equal(1, await CountAsync($"clients/client?code={_code}&direction=In"));
+        Assert.Equal(1, await CountAsync($"clients/client?code={_code}&direction=Out"));
+        Assert.Equal(2, await CountAsync($"clients/client?code={_code}"));
     }
 
     [Fact]
@@ -121,6 +132,20 @@
         // client, not the QR code.
         Assert.Equal((2, "Saw", "Out", QrUrl("Saw")), (records.GetProperty("totalCount").GetInt32(),
             newest.GetProperty("name").GetString(), newest.GetProperty("direction").GetString(), newest.GetProperty("qrUrl").GetString()));
+    }
+
+    [Theory]
+    [InlineData("Out")]
+    [InlineData("In")]
+    public async Task Scan_page_record_takes_the_direction_of_the_client(string direction)
+    {
+        var clientId = await CreateClientAsync(direction);
+        Assert.Equal(HttpStatusCode.OK, (await ScanAsync(_code, "Drill")).StatusCode);
+        var records = await GetJsonAsync("records/record?clientId=" + clientId);
+        // Both cases scan the same kind of QR code, so only the client's direction can decide
+        // the direction of the single record written.
+        Assert.Equal((1, direction), (records.GetProperty("totalCount").GetInt32(),
+            records.GetProperty("items")[0].GetProperty("direction").GetString()));
     }
 
     [Fact]
